The 1.0.5 to 1.0.6 exchange fix sends two updates to the database for every subscription, so its running time grows with the number of subscriptions, all inside the save transaction. On a large exchange that keeps the transaction open far longer than needed. The number of statements should not depend on the number of subscriptions when the data is clean. ACTIVITY and ACTIVITY_STATS must end up with the same SUBSCRIPTION_ID values as today, and a subscription that cannot be filled must still be logged without stopping the rest. The log should also say when and why the fast path was not used.

The fix walks over every row of EXCHANGE.SUBSCRIPTION and, for each one, executes activityUpdater and then activityStatsUpdater. That is two statements per subscription, each with its own round trip and its own search of the target table for rows whose four publisher and subscriber columns match. The rows are first pulled into a local data set only so that their values can be sent straight back as parameters.

With 1000 subscriptions the present loop sends one select and 2000 updates. If most of those subscriptions have no activity, most of the updates find nothing, yet each still costs a search. What needs computing is really a join between two tables that already live in the same database, so the database can do it without the client in the middle. All of this happens after the base save and inside the save transaction, so the time spent there is also time during which locks are probably held.

I want one update per table, with the ID taken from a correlated subquery on EXCHANGE.SUBSCRIPTION and an exists condition on the same match. The exists part is essential: without it, an activity row with no matching subscription would have its SUBSCRIPTION_ID set to null, whereas the loop never touches such a row. For the same 1000 subscriptions, clean data then needs one check query and two updates, three statements in total, and the number stays at three for 100000.

I considered keeping the loop and only trimming it, for example by reading the distinct keys of the activity tables and skipping subscriptions that match none of them. That moves key comparison into the client, where case and trailing spaces may be judged differently from the database, and it still leaves two updates for each subscription that does match. The join leaves every comparison where it is made today and removes the dependence on the row count altogether.

The one real difference between a loop and a join is duplicates. If two subscriptions share their four keys, the loop updates the same activity rows twice and the one read last wins. Take subscriptions 7 and 9, both with the keys A/1/B/2, read in that order: the matching activity rows get 7, then 9, and finish with 9. A scalar subquery that finds two IDs is an error on most databases, and picking one with max or min would be a new rule that need not agree with the reading order.

So I check for shared keys first, with a group by over the four columns and having count(*) > 1. When any group comes back, the whole fill goes through the existing loop, and the example still finishes with 9 under the same reading order. HasUniqueKeys writes a line for each shared combination, here "More than one subscription for A/1/B/2, filling row by row", which tells whoever reads the log why this run takes longer. Checking up front is better than waiting for the update to fail, because it does not provoke a database error inside a live transaction for data that causes none today.

Null keys deserve a thought. An equality with a null matches nothing, both with a parameter and in the join, so a subscription with a missing key fills no rows either way. The group by does treat nulls as equal, so two subscriptions with the same null pattern count as shared keys and send the fill down the slow path. That is needlessly cautious but gives the right result, and I prefer it to four more conditions in the query.

The second difference is error handling. Today the exception for one subscription is caught, its message and stack trace are logged, and the loop moves on to the next. A single statement fails as a whole. FillTable therefore catches the exception, logs that the table could not be filled in one statement along with the message and stack trace, and returns false so that the row by row fill takes over. A failing statement leaves its table as it was, so the loop starts from the same state as today, and its per-subscription log lines still name the subscriptions that really cannot be filled.

The order of the two tables matters here. In the loop, when the ACTIVITY update throws, the ACTIVITY_STATS update for that subscription never runs, since both sit in the same try block. If I filled ACTIVITY_STATS with its own statement after ACTIVITY had failed, a subscription that failed on ACTIVITY would get its statistics filled, which does not happen now. Chaining the calls with && avoids this: ACTIVITY_STATS is attempted only once ACTIVITY has succeeded for everything.

The opposite case is ACTIVITY succeeding and ACTIVITY_STATS failing. The loop then runs over both tables, and its ACTIVITY updates write values that are already there. That repeats some work, but only on a path that should be rare, and the result is right. Tracking which table is still outstanding would mean changing FillSubscriptionColumn and its pairing of the two updaters for a case that hardly justifies it, so I leave a comment there that records why the order counts.

One large statement also runs longer than any of the small ones, so a command timeout that never mattered before could be reached. I do not know what limit the framework applies, and that should be checked on a large database. If it does trip, it most likely surfaces as an exception and ends in the same fallback, provided the transaction itself survives; the loop already depends on that whenever it carries on after a failed update.

The SQL stays plain: a short alias for the subscription table and the target table's own name to qualify the outer columns. The qualification is required, because both sides use the same four column names and an unqualified name inside the subquery would refer to the subscription. I avoid an update with a from or join clause, since its syntax varies between databases. Updater.Prepare is already given raw update text, so a statement without parameters is probably fine, though it is worth confirming that the framework does not insist on having some.

Little else has to move. The existing body of Fix1 becomes FillRowByRow, and the header comment has to explain the two routes, because it currently says that Fix1 itself prepares both updaters. The class names are what FixExchange105To106 returns through typeof, and neither they nor their public members are affected. The writer must still be open before Fix1 runs, now for the shared-key lines and the fallback message as well.

A test against a real database should pin down the data rather than the timing. Clean subscriptions should fill both tables and leave an activity without a match exactly as it was, including any SUBSCRIPTION_ID it already had. Two subscriptions with shared keys should give the same value as the loop and one log line for the combination. A constraint that rejects one subscription's ID on ACTIVITY should leave that subscription's ACTIVITY_STATS rows alone, fill all the others, and log both the fallback and the failing keys. An empty subscription table should change nothing.

@@ -1,10 +1,12 @@
 /*
  * Runs a one-off data repair inside the framework's save transaction. Before the save, it opens a
- * log file in the temp folder. After the save, it reads every EXCHANGE.SUBSCRIPTION row and writes
- * that row's ID into SUBSCRIPTION_ID of the ACTIVITY and ACTIVITY_STATS rows whose four publisher
- * and subscriber columns match. The writer and the two updaters are fields shared by Fix1 and
- * FillSubscriptionColumn, so OnBeforeSave has to open the writer before OnAfterSave uses it. Fix1
- * also has to prepare both updaters before any row is filled.
+ * log file in the temp folder. After the save, it writes the ID of every EXCHANGE.SUBSCRIPTION row
+ * into SUBSCRIPTION_ID of the ACTIVITY and ACTIVITY_STATS rows whose four publisher and subscriber
+ * columns match. Normally each table is filled by a single statement; if subscriptions share their
+ * keys or such a statement fails, the subscriptions are read and filled row by row instead. The
+ * writer is a field shared by all steps, so OnBeforeSave has to open it before OnAfterSave uses it.
+ * The two updaters are fields used by the row by row fill only, and FillRowByRow has to prepare
+ * both before any row is filled.
  */
 using System;
 using System.IO;
@@ -86,10 +88,25 @@
 		#endregion
 
 		/// <summary>
+		/// Fills each table with one statement where the data allows it, and falls back to one
+		/// update per subscription and table otherwise.
+		/// </summary>
+		private void Fix1 ()
+		{
+			// ACTIVITY_STATS is tried only after ACTIVITY has succeeded, because a subscription
+			// that fails on ACTIVITY must not be filled in ACTIVITY_STATS either. Filling a table
+			// again row by row writes the same values, so the fallback always covers both.
+			if( HasUniqueKeys() && FillTable( "ACTIVITY" ) && FillTable( "ACTIVITY_STATS" ) )
+				return;
+
+			FillRowByRow();
+		}
+
+		/// <summary>
 		/// Prepares the two updaters once and reuses them for every subscription row; they are
 		/// disposed only after the loop has finished.
 		/// </summary>
-		private void Fix1 ()
+		private void FillRowByRow ()
 		{
 			Query query = NewQuery();
 			query.Prepare( "select ID, " +
@@ -119,8 +136,8 @@
 
 			DataSet dataSet = new DataSet( DatabaseInstanceName );
 
-			// All subscriptions are loaded into a local data set before any update runs; with no
-			// rows, the updaters are prepared but never executed.
+			// All subscriptions are loaded into a local data set before the loop updates any row;
+			// where several of them share their four keys, the one read last wins.
 			query.FillDataSet( dataSet, "SUBSCRIPTION" );
 			foreach( DataRow dr in dataSet.Tables["SUBSCRIPTION"].Rows )
 			{
@@ -135,6 +152,41 @@
 			query.Dispose();
 			activityUpdater.Dispose();
 			activityStatsUpdater.Dispose();
+		}
+
+		/// <summary>
+		/// Tells whether every subscription has its own combination of the four keys. Each shared
+		/// combination is logged, because it forces the row by row fill.
+		/// </summary>
+		private bool HasUniqueKeys ()
+		{
+			Query query = NewQuery();
+			query.Prepare( "select PUB_INSTANCE_NAME, " +
+										"PUB_DOCUMENT_ID, " +
+										"SUB_INSTANCE_NAME, " +
+										"SUB_DOCUMENT_ID " +
+										"from EXCHANGE.SUBSCRIPTION " +
+										"group by PUB_INSTANCE_NAME, PUB_DOCUMENT_ID, " +
+										"SUB_INSTANCE_NAME, SUB_DOCUMENT_ID " +
+										"having count(*) > 1" );
+
+			DataSet dataSet = new DataSet( DatabaseInstanceName );
+			query.FillDataSet( dataSet, "SUBSCRIPTION" );
+
+			bool unique = true;
+			foreach( DataRow dr in dataSet.Tables["SUBSCRIPTION"].Rows )
+			{
+				unique = false;
+				writer.WriteLine( "More than one subscription for {0}/{1}/{2}/{3}, filling row by row",
+					dr["PUB_INSTANCE_NAME"],
+					dr["PUB_DOCUMENT_ID"],
+					dr["SUB_INSTANCE_NAME"],
+					dr["SUB_DOCUMENT_ID"] );
+			}
+
+			dataSet.Dispose();
+			query.Dispose();
+			return unique;
 		}
 
 		/// <summary>
@@ -157,6 +209,8 @@
 				activityUpdater.Parameters[3] = activityStatsUpdater.Parameters[3] = subInstanceName;
 				activityUpdater.Parameters[4] = activityStatsUpdater.Parameters[4] = subDocumentID;
 
+				// If the first update fails, the second is skipped for this subscription; Fix1
+				// keeps to the same order when it fills whole tables.
 				activityUpdater.Execute();
 				activityStatsUpdater.Execute();
 			}
@@ -174,5 +228,40 @@
 				writer.WriteLine( ex.StackTrace );
 			}
 		}
+
+		/// <summary>
+		/// Fills SUBSCRIPTION_ID of the whole table with one statement. Rows without a matching
+		/// subscription are left alone. Returns false, after logging, if the statement fails.
+		/// </summary>
+		private bool FillTable ( string tableName )
+		{
+			// The outer columns need the table name, since both tables use the same column names.
+			string match = "from EXCHANGE.SUBSCRIPTION S " +
+								"where S.PUB_INSTANCE_NAME = " + tableName + ".PUB_INSTANCE_NAME " +
+								"and S.PUB_DOCUMENT_ID = " + tableName + ".PUB_DOCUMENT_ID " +
+								"and S.SUB_INSTANCE_NAME = " + tableName + ".SUB_INSTANCE_NAME " +
+								"and S.SUB_DOCUMENT_ID = " + tableName + ".SUB_DOCUMENT_ID";
+
+			Updater updater = NewUpdater( tableName );
+			try
+			{
+				updater.Prepare( "update " + tableName + " set " +
+									"SUBSCRIPTION_ID = ( select S.ID " + match + " ) " +
+									"where exists ( select S.ID " + match + " )" );
+				updater.Execute();
+				return true;
+			}
+			catch ( Exception ex )
+			{
+				writer.WriteLine( "Cannot fill {0} in one statement, filling row by row", tableName );
+				writer.WriteLine( ex.Message );
+				writer.WriteLine( ex.StackTrace );
+				return false;
+			}
+			finally
+			{
+				updater.Dispose();
+			}
+		}
 	}
 }
